The Change Key command reads its settings only when the queued dispatcher work runs, not when the user invokes it. If the block, flags, diversification input or key store change before that work runs, the request uses values the user did not pick. The command should send exactly the settings shown when it was invoked, and all key details should come from a single resolved key.

Today ExecuteCmd_ChangeKeyCommand returns almost at once. It hands a lambda to Dispatcher.BeginInvoke at Normal priority, and every setting is read inside that lambda: MAConResponse, Encryption, SelectedMifareBlock, SelectedDivInput and four separate reads of SelectedKey. So the values sent to m_provider.ExecuteMfpCommand are whatever the model holds when the dispatcher gets to the work item. Other work can run on the dispatcher before then. A project load through Deserialize can replace the block, the flags and the deserialized key. KeyStoreItemChanged can replace the cloned store, and SelectedKey resolves against that clone. The user then gets a change-key request built from settings other than the ones on screen when they clicked. For a command that rewrites a card key, that is a real hazard.

The key is also fetched four times: for KeyNr, SelectedKeyVersion, KeyType and the key bytes. Each read runs KeyStoreHelpers.GetSelectedKey again. Inside one dispatcher callback these reads probably agree. Still, nothing ties the number, version, type and value to one key object, and resolving a single key is the intent.

I will take a snapshot at the top of ExecuteCmd_ChangeKeyCommand, before BeginInvoke. The snapshot holds the two flags as plain bools from GetValueOrDefault, the block text, the diversification text and one resolved IKeyStoreSWModel. From that key I read KeyNo, KeyVersion, KeyType and a clone of its bytes. The lambda then builds ArgumentMap only from these captured locals. I could drop the dispatcher and build and send everything synchronously instead. But that changes when the provider is called relative to the caller, and the comment states that the method returns before the provider runs. Keeping the queueing and moving only the reads is the smaller, safer fix. I keep the hex parsing of block and div input inside the lambda, on the captured strings, so any format error still comes up where it does today.

Some behaviour stays the same. The argument names, their order, the value/type pairs and the SystemKeyByte bits (1 for MAC on response, 16 for encryption, 0 when a flag is false or null) are unchanged. The key bytes are still copied with Array.Clone, only earlier, so an edit to the stored key after the click no longer reaches the request. One difference: if no key can be resolved, the null reference now occurs when the command is invoked rather than later on the dispatcher. The obsolete comment about repeated SelectedKey reads goes away.

As an example, the user selects block "4001" with MAC on response checked and clicks. Before the queued item runs, a loaded project sets SelectedMifareBlock to "4000" and MAConResponse to false. Today the provider receives BlockNo 0x4000 and ChangeKeyMaced 0. After the fix it receives BlockNo 0x4001 and ChangeKeyMaced 1. A test should change the properties after invoking Cmd_ChangeKey but before the dispatcher runs, and check that ArgumentMap still holds the values from invocation time.

@@ -392,6 +392,23 @@
         /// <param name="arg"></param>
         private void ExecuteCmd_ChangeKeyCommand(object arg)
         {
+            // Take a snapshot of the settings now, while they still match what the user sees
+            // when invoking the command. The queued work below runs later and must not pick up
+            // a selection, a loaded project or a key store change made in the meantime.
+            bool macOnResponse = MAConResponse.GetValueOrDefault();
+            bool encryption = Encryption.GetValueOrDefault();
+            string selectedBlock = SelectedMifareBlock;
+            string selectedDivInput = SelectedDivInput;
+            // SelectedKey is resolved once, so key number, version, type and value all come
+            // from the same key.
+            IKeyStoreSWModel selectedKey = SelectedKey;
+            byte KeyNo = selectedKey.KeyNr;
+            byte KeyVersion = selectedKey.SelectedKeyVersion;
+            string KeyType = selectedKey.KeyType;
+            // Array.Clone gives a new byte array, so later changes to the stored key do not
+            // alter the value in the map.
+            var SWKey = selectedKey.SelectedKey.Clone() as byte[];
+
             // The work is queued asynchronously, so this method returns before the provider is
             // called.
             Dispatcher.BeginInvoke(DispatcherPriority.Normal, new ThreadStart(() =>
@@ -403,30 +420,22 @@
                 // or null it is 0.
                 var data = new ActionService.MfpData();
                 
-                // Get SystemKey settings
-                byte SystemKeyByte = (byte)((MAConResponse.GetValueOrDefault() ? (byte)1 : (byte)0) |
-                                            (Encryption.GetValueOrDefault() ? (byte)16 : (byte)0));
-                // Each of these reads goes through the SelectedKey getter and so resolves the key
-                // again.
-                byte KeyNo = SelectedKey.KeyNr;
-                byte KeyVersion = SelectedKey.SelectedKeyVersion;
-                string KeyType = SelectedKey.KeyType;
-                // Array.Clone gives a new byte array, so later changes to the stored key do not
-                // alter the value in the map.
-                var SWKey = SelectedKey.SelectedKey.Clone() as byte[];
+                // Get SystemKey settings from the snapshot taken when the command was invoked.
+                byte SystemKeyByte = (byte)((macOnResponse ? (byte)1 : (byte)0) |
+                                            (encryption ? (byte)16 : (byte)0));
 
                 // Each map entry is a two-item list that pairs the value with its type.
                 data.ArgumentMap.Add("ChangeKeyMaced", new List<object>() { SystemKeyByte, typeof(byte) });
                 // The block text is converted from hex to a ushort; for example, "4001" gives
                 // 0x4001.
-                data.ArgumentMap.Add("BlockNo", new List<object>() { HexStringConverter.StringToUShort(SelectedMifareBlock, MaskType.VALUE), typeof(ushort) });
+                data.ArgumentMap.Add("BlockNo", new List<object>() { HexStringConverter.StringToUShort(selectedBlock, MaskType.VALUE), typeof(ushort) });
                 data.ArgumentMap.Add("KeyNo", new List<object>() { KeyNo, typeof(byte) });
                 data.ArgumentMap.Add("KeyVersion", new List<object>() { KeyVersion, typeof(byte) });
                 data.ArgumentMap.Add("KeyType", new List<object>() { KeyType, typeof(string) });
                 data.ArgumentMap.Add("SWKey", new List<object>() { SWKey, typeof(byte[]) });
                 // The selected diversification input is converted from hex text to bytes; 32
                 // characters give 16 bytes.
-                data.ArgumentMap.Add("DivInput", new List<object>() { HexStringConverter.StringToByteArray(SelectedDivInput, MaskType.VALUE), typeof(byte[]) });
+                data.ArgumentMap.Add("DivInput", new List<object>() { HexStringConverter.StringToByteArray(selectedDivInput, MaskType.VALUE), typeof(byte[]) });
 
                 #endregion
 
